The "next photo" link on the photo page can point to the wrong photo. The query for the following photo asks for any one photo of the same owner with a higher photoid, but it sets no order. The database is free to return any matching row, so the link may skip photos, and stepping forward is not the reverse of stepping back. The "previous" query already orders its results.

Both links should always lead to the directly adjacent photo of the same owner: the nearest higher photoid for next and the nearest lower for previous.

The page works out its two navigation targets with raw SQL against Mry_personphoto, filtered by the displayed photo's puid. The previous-photo query asks for photoid below the current one and adds "order by photoid desc", so its "top 1" is well defined: it is the largest photoid below the current one. The next-photo query asks for photoid above the current one with "top 1" and no ORDER BY at all. In SQL, TOP without ORDER BY returns an arbitrary qualifying row. Which one comes back depends on the plan the server picks, the indexes available for the puid filter, and how the rows happen to sit in storage. The comment above that block says as much: "Next" is "the first row returned with a higher photoid". That describes the symptom rather than the intent.

Here is a concrete case. Say an owner has photos with ids 3, 7, 12 and 20 and the page shows 7. Today the previous query always yields 3, because the ordering makes it so. The next query may yield 12, but nothing stops it from yielding 20. If it yields 20, a visitor clicking "next" never sees photo 12. Clicking "previous" on 20 then leads to 12, so the two directions disagree. Once the query orders ascending by photoid, next from 7 is always 12, previous from 12 is always 7, and the walk is symmetric.

The root cause is only the missing ORDER BY. The fix itself could be a single clause. However, the two lookups are near-identical copies that differ in three tokens: the comparison operator, the sort direction, and the target fields. I would rather have both directions produced by one small method that takes a forward/backward flag. That way the operator and the sort direction always come as a matched pair: ">" with "asc" and "<" with "desc". A future change to the filter, for example adding a condition, then cannot be applied to only one side.

The helper takes the photo manager and the loaded Mry_personphotoDetails. It returns the matching DataRow, or null when the owner has no photo in that direction. I pass the details object rather than separate id arguments. That way the helper builds the SQL from photoid and puid exactly as the current string concatenation does, without assuming their declared types. It uses the same SelectTable call already in use on the same manager instance, so it stays on the shared connection that the album reads also use.

I considered another shape that the code itself suggests: keeping the inline blocks and just appending " order by photoid asc" to the first query. That fixes the symptom, and it is the minimal alternative. The shared method costs a few more lines. In exchange, the pairing of comparison and direction is enforced in one place, and the two call sites shrink to reading three columns out of a row. I also thought about moving the field assignments (nextImg, nextImgID, nextName and the Prev trio) into the helper. That would need either out parameters or a direction-specific branch that writes different fields. Both are clumsier than letting Page_Load copy the three columns itself, so the assignments stay at the call sites.

Behaviour that must not change: the search remains per owner and not per album, as the existing comment states. The fields stay null when no neighbour exists, because the markup probably tests them to decide whether to render a link. The columns read are still photourl, photoid and descr, converted with ToString, so DBNull values still become empty strings as before. The previous-photo result is unchanged for every input, since its SQL is the same apart from assembly.

Edge cases: for the owner's first photo, the backward lookup finds no row, so the Prev fields stay null. For the last photo, the forward lookup finds none, so the next fields stay null. An owner with a single photo gets neither link, exactly as today. Gaps in ids caused by deleted photos are fine, because ordering picks the nearest surviving id rather than id plus one. Photos of other owners interleaved in the id sequence are excluded by the puid condition in both directions.

Nothing else on the page depends on these queries. The album list, the title, and the click-counter updates run independently and keep their order. The two neighbour lookups still run after the album list and before the counter updates. The class header comment currently says the page finds "the next and previous photo of the same owner by photoid". I will tighten it to say nearest higher and lower photoid, so that it states the guarantee the code now gives. The inline comment that speaks of "the first row returned" becomes false and has to be rewritten. The separate comment about the descending order for "previous" can be folded into the shared comment and the helper's summary.

The SQL keeps the existing style of string concatenation with numeric values taken from the loaded record. I change nothing in how values enter the query, only which rows are selected and in what order. The helper's name and signature are new and private to this page, so no other file relies on them, and the protected fields that the markup binds to keep their names.

A test should pin down the asymmetric case described above. Seed one owner with ids 3, 7, 12 and 20, ideally inserted in a non-ascending physical order. Then assert that viewing 7 yields next 12 and previous 3, that viewing 12 yields next 20 and previous 7, that viewing 3 leaves the Prev fields null, and that viewing 20 leaves the next fields null. A second owner's photo with id 9 should never appear as a neighbour of the first owner's photos. That check confirms the puid filter survived the restructuring.

One more point worth checking during review is that SelectTable returns an empty table rather than null when nothing matches. The existing code already relies on that by reading Rows.Count directly, and the helper keeps the same assumption. So the null-handling contract visible to Page_Load is simply "row or null", and each call site makes one null test.

@@ -2,8 +2,8 @@
  * Shows one photo with its album and the owner's other albums, and links to neighbouring photos.
  * The photo and its album are loaded by the id query value, both on one connection. The album list
  * keeps only albums with at least one photo and a non-empty cover URL. Raw SQL then finds the next
- * and previous photo of the same owner by photoid, and finally adds one random increment to both
- * click counters.
+ * and previous photo of the same owner, i.e. the nearest higher and the nearest lower photoid, and
+ * finally adds one random increment to both click counters.
  */
 using System;
 using System.Linq;
@@ -71,25 +71,23 @@
                 rptMain.DataSource = albummanage.GetDataSource(PageIndex, PAGESIZE, "albumid,albumname,picurl,photocount", ref RecordCount, ref PageCount, queryCollection);
                 rptMain.DataBind();
 
-                // "Next" is the first row returned with a higher photoid for the same owner. The
-                // search is not limited to the current album, and the fields stay null when no row
-                // exists.
-                System.Data.DataTable dt = myMry_personphoto.SelectTable("select top 1 * from Mry_personphoto where photoid > " + _Mry_personphotoDetails.photoid + " and puid = " + _Mry_personphotoDetails.puid);
-                if (dt.Rows.Count > 0)
+                // "Next" is the nearest higher photoid of the same owner and "previous" the nearest
+                // lower one. The search is not limited to the current album, and the fields stay
+                // null when no such photo exists.
+                System.Data.DataRow neighbour = GetNeighbourPhoto(myMry_personphoto, _Mry_personphotoDetails, true);
+                if (neighbour != null)
                 {
-                    nextImg = dt.Rows[0]["photourl"].ToString();
-                    nextImgID = dt.Rows[0]["photoid"].ToString();
-                    nextName = dt.Rows[0]["descr"].ToString();
+                    nextImg = neighbour["photourl"].ToString();
+                    nextImgID = neighbour["photoid"].ToString();
+                    nextName = neighbour["descr"].ToString();
                 }
 
-                // Ordering by photoid descending makes "previous" the nearest lower id of the same
-                // owner.
-                dt = myMry_personphoto.SelectTable("select top 1 * from Mry_personphoto where photoid < " + _Mry_personphotoDetails.photoid + " and puid = " + _Mry_personphotoDetails.puid+ " order by photoid desc");
-                if (dt.Rows.Count > 0)
+                neighbour = GetNeighbourPhoto(myMry_personphoto, _Mry_personphotoDetails, false);
+                if (neighbour != null)
                 {
-                    PrevImg = dt.Rows[0]["photourl"].ToString();
-                    PrevImgID = dt.Rows[0]["photoid"].ToString();
-                    PrevName = dt.Rows[0]["descr"].ToString();
+                    PrevImg = neighbour["photourl"].ToString();
+                    PrevImgID = neighbour["photoid"].ToString();
+                    PrevName = neighbour["descr"].ToString();
                 }
 
                 // Next(1, 3) excludes the upper bound, so the increment is 1 or 2.
@@ -104,4 +102,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loads the photo of the same owner that directly follows (forward) or precedes the given
+    /// photo by photoid. The comparison and the sort direction always go together, so "top 1" is
+    /// the nearest photo in that direction. Returns null when no such photo exists.
+    /// </summary>
+    private System.Data.DataRow GetNeighbourPhoto(Mry_personphoto photomanage, Mry_personphotoDetails photo, bool forward)
+    {
+        string sql = "select top 1 * from Mry_personphoto where photoid " + (forward ? ">" : "<") + " " + photo.photoid
+            + " and puid = " + photo.puid
+            + " order by photoid " + (forward ? "asc" : "desc");
+        System.Data.DataTable dt = photomanage.SelectTable(sql);
+        if (dt.Rows.Count > 0)
+        {
+            return dt.Rows[0];
+        }
+        return null;
+    }
 }
